When a report range lives in a workbook that is not the active one, its defined name is created in whichever workbook happens to be active. Deleting the range then depends on an application-wide lookup that can miss the right name or remove an unrelated one spelled the same. Names should be created in, and removed from, the workbook that holds the range. The range returned after a delete or a resize should likewise always be on the sheet it started from. Results must stay the same when the range's own workbook is active.

The clearest fault is in CreateName. It takes the wrapped range, then calls Names.Add on Application.ActiveWorkbook. The range already knows which sheet and workbook it belongs to, but that knowledge is ignored in favour of whatever window has focus at that moment. While the user stays in the report's workbook the two coincide and nothing looks wrong. Once another workbook is active, the name lands in a file that has nothing to do with the report.

DeleteRange is the other half of the same story. It asks Application.GetName for the name and deletes whatever comes back. The only thing passed besides the name is the application, so the lookup has no means of knowing which workbook the range is in; it probably consults the active one. That gives two bad outcomes: the report's own name survives because it sits in an inactive workbook, or a name with the same spelling in an unrelated workbook is deleted.

Take a range $B$4:$D$9 on a sheet in Budget.xlsx while Scratch.xlsx is active, and call CreateName with "Sales". Today Scratch.xlsx gains a name "Sales" that refers across to Budget.xlsx, and Budget.xlsx gains nothing. With the new code the receiver is the workbook reached through the range's worksheet, so Budget.xlsx gets "Sales" and Scratch.xlsx is untouched. If Budget.xlsx is active, both versions add the same name to the same workbook.

These two operations have to change together. If I corrected only the creation, a later delete would still go through the application and could fail to find a name that is now properly placed in an inactive workbook. Correcting only the deletion would leave stray names being created elsewhere with nothing to clean them up.

The same dependence on the application appears where DeleteRange and ResizeRange resolve their result. Both save an address string, run a callback, and then pass the string with Application to GetRange. Whether that reaches the right sheet rests entirely on what ExcelAddressToString puts into the string. It probably carries some qualification, but I would rather not have correctness hang on that when the worksheet is in hand before the callback runs. Callbacks are also where the active workbook could change, since they are arbitrary code supplied by the caller.

So I keep the worksheet object and a plain A1 address, and look the address up on that worksheet. For ResizeRange(3, 2) on the range above, the resized address is $B$4:$C$6. The present code hands a string for those cells to an application-level lookup; the new code asks the remembered sheet for $B$4:$C$6 directly. The result is still a new wrapper produced after resizeAction has finished, which matters because the callback may move or replace cells.

One alternative is to activate the range's workbook before doing the work. That would leave most calls as they are, but it changes what the user sees, can trigger activation handlers, and needs restoring on every exit path. Another is to keep ActiveWorkbook and refuse to run when it differs from the range's workbook, which turns a quiet mistake into a failure without delivering what the caller wanted. Reaching the owner through Range.Worksheet.Parent is smaller and has no side effects.

I considered capturing the workbook in the constructor, as the address and Application are today. Wrappers are created in many places, the current selection and single table cells among them, and most never touch a name. Computing the workbook on demand avoids extra interop traffic for each of those. In DeleteRange, though, I read the workbook and worksheet at the very top, before tables are removed, so neither depends on the state of the range after cells have been deleted.

For finding the name I walk the workbook's Names instead of indexing by string. Indexing a missing entry raises an exception, and the present code explicitly treats a missing name as something to skip. Walking the collection and returning null when nothing matches keeps that contract without a catch block that might hide other interop errors. The cost grows with the number of names, which is acceptable for an operation that also deletes tables and runs a callback.

The comparison ignores case because Excel does not distinguish "Sales" from "SALES" within one scope. A sheet-scoped name reports itself with its sheet in front, for instance Data!Sales, so it does not match a plain "Sales" and is left alone. That is the right side to err on, since CreateName adds to the workbook's collection with the name exactly as given. What GetName does with sheet-scoped names still has to be checked, in case some report relies on it.

With these changes nothing in the class needs the cached Application any more, so the property and its assignment in the constructor go, and the header comment that mentions them has to follow. The method that computed a qualified address has no remaining role either. A helper that returns the plain A1 address of any range takes its place, and the constructor can use it as well, since it builds exactly that string already. The cached Address therefore keeps the value it has now.

A plain address on a sheet has one limit to keep in mind: Excel rejects very long reference strings, which only matters for ranges with many separate areas. The present route hands over a string as well, and a qualified one would be longer still, so I do not expect this to be any worse. Report ranges are probably single blocks in any case, and ResizeRange works from a freshly resized range.

The order inside DeleteRange stays deliberate. Tables are cleared first, then the name goes, then rows are ungrouped, then deleteAction receives the same wrapper, and only afterwards is the fresh range looked up. Names already misplaced in other workbooks by earlier use are not hunted down. From the range alone there is no safe way to tell such a leftover from a name the user made on purpose, and deleting from foreign workbooks is the very behaviour I am removing.

A test needs two open workbooks, with the range in the inactive one. It should pin that CreateName adds only to the owner, that DeleteRange removes the owner's name while an identically spelled one in the active workbook survives, and that an absent name is skipped without an error. A callback that activates the other workbook is worth including for both DeleteRange and ResizeRange, checking that the returned range's worksheet is the starting one. A final case with the owner active should confirm that the names and addresses come out as they do today.

@@ -1,9 +1,11 @@
 /*
  * Wraps an Excel Range for report writing, formula handling and control access, exposing each
- * operation through several interfaces that share one wrapped range. The A1 address and
- * Application are captured once at construction. Operations that delete or reshape cells, such as
- * DeleteRange and ResizeRange, therefore resolve a fresh range from an address string afterwards
- * instead of reusing the old wrapper. Offset and resize helpers return new wrappers rather than
+ * operation through several interfaces that share one wrapped range. The A1 address is captured
+ * once at construction. Operations that delete or reshape cells, such as DeleteRange and
+ * ResizeRange, therefore resolve a fresh range from an address string afterwards instead of
+ * reusing the old wrapper. That lookup, and the names created or deleted for a range, stay with
+ * the sheet and workbook that hold the range, whichever workbook is active at the time.
+ * Offset and resize helpers return new wrappers rather than
  * changing this one, and tables found in the range are wrapped as ExcelListObject.
  */
 using System;
@@ -26,8 +28,7 @@
         private ExcelRange(Range range)
         {
             Range = range;
-            Address = Range.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1];
-            Application = range.Application;
+            Address = GetSheetAddress(range);
         }
 
         public override string ToString()
@@ -38,7 +39,13 @@
 
         public Range Range { get; }
 
-        private Application Application { get; }
+        /// <summary>
+        /// The workbook that holds the range, which need not be the active one.
+        /// </summary>
+        private Workbook Workbook
+        {
+            get { return (Workbook)Range.Worksheet.Parent; }
+        }
 
         private string Address { get; }
 
@@ -109,11 +116,40 @@
         }
 
         /// <summary>
-        /// Computes the address from the range now, unlike the Address cached at construction.
-        /// </summary>
-        private string GetAddress()
-        {
-            return Range.ExcelAddressToString();
+        /// Computes the A1 address from the range now, unlike the Address cached at construction.
+        /// The result names neither sheet nor workbook, so it has to be looked up on the sheet it
+        /// came from, see CreateFromAddress.
+        /// </summary>
+        private static string GetSheetAddress(Range range)
+        {
+            return range.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1];
+        }
+
+        /// <summary>
+        /// Resolves an address from GetSheetAddress on the given sheet. The active workbook and
+        /// sheet play no part in the lookup.
+        /// </summary>
+        private static ExcelRange CreateFromAddress(Worksheet worksheet, string address)
+        {
+            return Create(worksheet.Range[address]);
+        }
+
+        /// <summary>
+        /// Finds a defined name in the given workbook, ignoring case as Excel does. Returns null
+        /// when there is none. Sheet-scoped names carry their sheet as a prefix, so they do not
+        /// match a plain name.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Name FindName(Workbook workbook, string name)
+        {
+            foreach (Microsoft.Office.Interop.Excel.Name candidate in workbook.Names)
+            {
+                if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         public int Row
@@ -154,13 +190,16 @@
 
         /// <summary>
         /// Deletes every table the range belongs to, one at a time until the lookup finds none. It
-        /// then removes the named workbook name if present, ungroups rows and runs the caller's
-        /// deleteAction. The address is saved first so the returned wrapper is resolved afresh from
-        /// it after the sheet has changed.
+        /// then removes the name from the workbook that holds the range if present, ungroups rows
+        /// and runs the caller's deleteAction. The sheet and address are saved first so the returned
+        /// wrapper is resolved afresh from them after the sheet has changed.
         /// </summary>
         public IReportRange DeleteRange(string name, Action<IReportRange> deleteAction)
         {
-            var range = GetAddress();
+            // Read before any cells are deleted, and before deleteAction can activate another workbook.
+            var worksheet = Range.Worksheet;
+            var workbook = Workbook;
+            var address = GetSheetAddress(Range);
             var listObject = AtlasFormulas.ExcelCore.GetListObject(Range);
             while(listObject != null)
             {
@@ -169,26 +208,26 @@
                 listObject = AtlasFormulas.ExcelCore.GetListObject(Range);
             }
 
-            // GetName result is null-checked, so a name that does not exist is skipped.
-            var workBookName = Application.GetName(name);
+            // FindName result is null-checked, so a name that does not exist is skipped.
+            var workBookName = FindName(workbook, name);
             workBookName?.Delete();
             AtlasFormulas.ExcelCore.UngroupRows(Range);
             deleteAction(this);
-            return Create(AtlasFormulas.ExcelCore.GetRange(range, Application));
+            return CreateFromAddress(worksheet, address);
         }
 
         /// <summary>
         /// The new size is measured from the range's top-left cell. The address is taken before
-        /// resizeAction runs, and the range is looked up again from it, so the result reflects the
-        /// sheet after the callback.
+        /// resizeAction runs, and the range is looked up again from it on the same sheet, so the
+        /// result reflects that sheet after the callback.
         /// </summary>
         public IReportRange ResizeRange(int rows, int columns, Action<IReportRange> resizeAction)
         {
             var range = Range.Resize[rows, columns];
-            var addressStr = range.ExcelAddressToString();
+            var worksheet = Range.Worksheet;
+            var address = GetSheetAddress(range);
             resizeAction(Create(range));
-            range = AtlasFormulas.ExcelCore.GetRange(addressStr, Application);
-            return Create(range);
+            return CreateFromAddress(worksheet, address);
         }
 
         void IReportRange.SetData(object[,] data)
@@ -197,13 +236,14 @@
         }
 
         /// <summary>
-        /// Adds the name to the active workbook's Names, pointing at this range; the remaining
-        /// optional arguments are left as Missing.
+        /// Adds the name to the Names of the workbook that holds this range, pointing at this
+        /// range, even while another workbook is active. DeleteRange looks for it in the same
+        /// place. The remaining optional arguments are left as Missing.
         /// </summary>
         void IReportRange.CreateName(string name)
         {
             var range = Range;
-            Application.ActiveWorkbook.Names.Add(name, range, Type.Missing,
+            Workbook.Names.Add(name, range, Type.Missing,
                 Type.Missing,
                 Type.Missing,
                 Type.Missing,
